Once a player's leagues badge is up on a chiclet, it replaces the base stats panel until the next refresh, so viewers at a leagues table lose the base stats. We want an optional setting, adjustable per prefab in the inspector, that makes the badge and the base stats alternate, each with its own display time. The badge should come first for a new player. Refreshing the same player must not restart the cycle, or the base stats might never get their share of time. Chiclets that leave the setting alone must behave as they do today.

Today the chiclet makes a single choice per refresh. When the badge atlas arrives, the code sets the atlas and sprite name on tierSprite and calls ShowStats(true). That call passes true into a method whose first action is to set basePlayerStats active to the negation of its argument, so the base panel, already hidden by UpdateStats, stays dark when the badge appears. Nothing in that path brings it back later; only another refresh or a fallback changes the picture.

That is a reasonable default, but it makes the two panels exclusive when both are useful. A small chiclet probably has no room to show them side by side, so sharing the space over time is the natural option. Both panels already exist as separate objects, and ShowStats already knows how to swap them, so the missing piece is only something that decides when to swap.

I want two durations rather than one interval. A badge is read at a glance, while a name and level may need a different amount of time, and a designer should be able to weigh one against the other. Both are serialized floats with an initial value of zero, and alternation happens only when both are above zero. A prefab that has never heard of these fields therefore takes the same ShowStats(true) call as now, and a negative number typed by mistake counts as unset too.

I do not put the RequireField attribute on them. The fields that carry it near the new ones are references that have to be wired up, whereas a zero duration here is a legitimate answer meaning that the badge stays up.

For the timing I use Invoke with a method name held in a constant. A per-frame Update would run on every chiclet even when the option is off, and a coroutine has to be started on an active object and dies when that object is deactivated. Invoke gives one pending call that I can cancel by name, which is all this needs. Because the two lengths may differ, each turn schedules the next one instead of relying on a fixed repeat rate.

The part that needs real care is the refresh. UpdateStats hides both panels at the start and the badge arrives only later. If a scheduled switch fired in that gap, it would bring a panel back before the new data had been checked, perhaps showing the previous player's badge. So UpdateStats cancels the pending switch first, and the panels stay hidden until the normal flow decides what to show.

Cancelling alone would raise a second problem. If every refresh began again with the badge, a chiclet refreshed more often than the badge's display time would never reach the base stats, and the option would silently do nothing. I do not know how often refreshes come, so I would rather not depend on it. Instead I remember which panel had the turn and when that turn ends, and I pick up from there when the atlas is back.

Picking up is right only for the same player. I compare the incoming seat number and name with those of the previous refresh, and a difference in either one clears the running state, so a newcomer starts with the badge. The comparison has to happen before the stored seat is overwritten, which is why it sits at the top of the method. Using the seat alone would let a new occupant inherit the old one's position in the cycle.

Take a badge time of 6 seconds and a base time of 3, with the badge first shown at time 100. With the present code the badge simply stays. With the new code it holds until 106, the base stats hold until 109, and the badge then returns. If the same player is refreshed at 107 and the atlas is ready at 107.5, the base stats come back and keep their original end at 109, so 1.5 seconds remain. A different player arriving at 107.5 gets the badge until 113.5.

The other case is a turn that expires during the wait. With the same numbers, a refresh at 108.5 whose atlas arrives at 109.4 finds the base turn already over. Resuming it would mean scheduling a negative delay, so the other panel takes over with a full turn, and the badge is shown until 115.4. I do not try to catch up on several missed turns after a long wait; moving on to the next panel is enough for a display like this.

Fallbacks must end the alternation altogether. ShowStats(false) is how the code settles on base stats, so I let ShowStats itself cancel the pending switch and clear the running state. The turn logic goes through the same method and sets its state again right afterwards. That keeps every existing fallback call untouched, and it also means that a second atlas callback cannot leave two timers running, since the first is cancelled before another is scheduled.

There is one outcome I deliberately leave as it is. The comment on the atlas callback says that a null prefab leaves both panels hidden, and that still holds, because the refresh has already cancelled the switch and no new one is scheduled on that path. Changing what a failed load shows would be a separate decision, and it should not ride along with an optional display setting. The header comment does need a touch, since it says that the callback shows the leagues panel, which is no longer the whole story.

Time.time fits the end-of-turn bookkeeping because Invoke follows scaled time as well. If the game slows or pauses its time scale, the remembered end and the scheduled call drift together, so a resumed turn still gets the right remainder. Mixing in an unscaled clock would break that. On destruction Unity drops pending Invoke calls along with the behaviour, so the switch needs no cleanup of its own there.

A test should first pin down the default: with either duration at zero, the badge appears and no later switch happens. With both set, it should check the order and the unequal lengths, then a mid-turn refresh of the same player, a refresh with a changed name in the same seat, and a turn that runs out while the atlas is loading. The last case I would cover is a fallback arriving after alternation has begun, where the base stats must stay up and the badge must not come back by itself.

@@ -3,7 +3,8 @@
  * or a leagues tier badge. UpdateStats hides both panels and, if the Leagues lever is on, requests
  * LeaguesFeature. LeaguesFeatureInitialized checks seat info, user status and badge data, then
  * asks the prefab pool for the badge atlas. LeaguesTierAtlasLoaded sets the sprite and shows the
- * leagues panel. Every failed check on the way falls back to the base stats through
+ * leagues panel or, when both turn lengths are set in the inspector, lets that panel and the base
+ * stats take turns. Every failed check on the way falls back to the base stats through
  * ShowStats(false).
  */
 namespace Wellezo.Poker.Unity.Table.PlayerChiclet {
@@ -38,6 +39,19 @@
 	[SerializeField]
 	private UISprite tierSprite;
 
+	/// <summary>
+	/// Seconds the tier badge stays up before the base stats get their turn. The panels take turns
+	/// only when this and baseStatsTurnSeconds are both above zero; otherwise the badge stays up.
+	/// </summary>
+	[SerializeField]
+	private float leaguesTurnSeconds = 0f;
+
+	/// <summary>
+	/// Seconds the base stats stay up before the tier badge returns.
+	/// </summary>
+	[SerializeField]
+	private float baseStatsTurnSeconds = 0f;
+
 	private int seatNumber;
 	private string badgeSpriteName;
 	private string badgeAtlasName;
@@ -46,6 +60,15 @@
 	/// Starts as EmptyCancelable so OnDestroy can cancel it even when no request was made.
 	/// </summary>
 	private ICancelable leaguesFeatureRequest = EmptyCancelable.Instance;
+
+	/// <summary>
+	/// Name of the method that Invoke calls at the end of a turn.
+	/// </summary>
+	private const string SwitchStatsMethod = "SwitchStats";
+	private string shownPlayerName;
+	private bool isTakingTurns;
+	private bool isLeaguesTurn;
+	private float turnEndTime;
 
 	private void Awake() {
 		basePlayerStats.SetActive(false);
@@ -129,10 +152,19 @@
 		badgeAtlasPrefab = prefab;
 		tierSprite.atlas = badgeAtlas;
 		tierSprite.spriteName = badgeSpriteName;
-		ShowStats(true);
+		ShowLeaguesOrTakeTurns();
 	}
 
 	protected override void UpdateStats(PlayerData player) {
+		// No turn may end while the badge is being fetched, or it would bring a panel back early.
+		CancelInvoke(SwitchStatsMethod);
+		// seatNumber still holds the seat of the previous refresh here. Only the same player in the
+		// same seat carries on with the current turn; anyone else starts with the badge.
+		if (player.seatNumber != seatNumber || player.name != shownPlayerName) {
+			isTakingTurns = false;
+		}
+		shownPlayerName = player.name;
+
 		basePlayerStats.SetActive(false);
 		leaguesStats.SetActive(false);
 
@@ -149,7 +181,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the badge up when either turn length is unset. Otherwise starts the turns with the
+	/// badge, or carries on with the turns that a refresh of the same player interrupted.
+	/// </summary>
+	private void ShowLeaguesOrTakeTurns() {
+		if (leaguesTurnSeconds <= 0f || baseStatsTurnSeconds <= 0f) {
+			ShowStats(true);
+			return;
+		}
+		if (!isTakingTurns) {
+			StartTurn(true);
+			return;
+		}
+		if (Time.time < turnEndTime) {
+			RunTurn(isLeaguesTurn, turnEndTime);
+			return;
+		}
+		// The turn ran out while the badge was being fetched, so the other panel is due.
+		StartTurn(!isLeaguesTurn);
+	}
+
+	/// <summary>
+	/// Called through Invoke when the current turn ends.
+	/// </summary>
+	private void SwitchStats() {
+		StartTurn(!isLeaguesTurn);
+	}
+
+	private void StartTurn(bool showLeagues) {
+		float turnSeconds = showLeagues ? leaguesTurnSeconds : baseStatsTurnSeconds;
+		RunTurn(showLeagues, Time.time + turnSeconds);
+	}
+
+	/// <summary>
+	/// Shows one panel until endTime. ShowStats clears the turn state, so it is set again after
+	/// that call.
+	/// </summary>
+	private void RunTurn(bool showLeagues, float endTime) {
+		ShowStats(showLeagues);
+		isTakingTurns = true;
+		isLeaguesTurn = showLeagues;
+		turnEndTime = endTime;
+		Invoke(SwitchStatsMethod, endTime - Time.time);
+	}
+
+	/// <summary>
+	/// Settles on one panel and ends any turns in progress.
+	/// </summary>
 	private void ShowStats(bool showLeagues) {
+		CancelInvoke(SwitchStatsMethod);
+		isTakingTurns = false;
 		if (basePlayerStats != null) {
 			basePlayerStats.SetActive(!showLeagues);
 		}
